The asset-index test in StartTests creates seven inactive scene objects and only destroys them on its last lines. If any assertion before that fails, the objects stay in the scene. Later tests that scan the scene, or that build an asset index again, then see stray weapons, props, moves, projectiles and bases. Cleanup should happen whether the test passes or fails.

In AssetIndexCleansNamesAndKeepsDuplicates, the local Make function creates each object, deactivates it and adds one component. The test then runs seven assertions on the index. Only after the final Assert.Throws does a foreach call Object.Destroy on everything in made, followed by EngineHost.Step so the destruction takes effect. The comment there admits the point of this is to clear the objects "before other tests scan the scene". Because that code sits after the assertions, the first failing assert skips it.

Take a concrete case. Suppose the index stores the second duplicate under a different key than "TestBlade-". The Assert.Equal on the three weapons then throws, and execution never reaches the Destroy loop. Seven inactive objects remain: three with a WeaponItem, plus one each with PropItem, SpecialAbility, ProjectileEntity and Unit. Resources.FindObjectsOfTypeAll also returns inactive objects, so a later scan can pick them up. A fresh AssetIndex.Init in a later run of the collection would probably do the same. One real failure then turns into a chain of confusing ones. Under the new code, the same failing assertion still fails the test, and the objects are gone before the next test starts.

One option is to wrap everything after made in try/finally. That would re-indent the whole body of the test just to move four lines, and it would only help this one test. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. So I make StartTests implement System.IDisposable and give it a created list. Make adds each object to that list right after constructing it, before SetActive or AddComponent run, so even a throw inside Make leaves nothing behind. Dispose destroys whatever is still alive, clears the list and steps the engine once. Since made is a local array and created is a field, I keep the two names distinct. The old cleanup lines at the end of the test go away, and so does their comment. Dispose carries the same explanation about end-of-frame destruction.

Other tests in the class create nothing. For them Dispose returns at once when created is empty, so they get no extra EngineHost.Step and their frame behaviour stays as it is. The loop checks each object with Unity's bool conversion before destroying it. This matches the file's existing style of testing components as bool, and it guards against an object that is already gone. Object still resolves to UnityEngine.Object, as in the existing Object.Destroy call. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

Every assertion stays exactly as it is, including the ArgumentException check on a second Init. On a passing run the outcome is the same as today: the objects are destroyed and a step runs. The only difference is that this now happens in Dispose instead of on the test's last lines.

@@ -22,10 +22,25 @@
 
 /// <summary>Jobs 1 to 5: the start, content registration, abilities, the faction roster and the asset index.</summary>
 [Collection("host")]
-public class StartTests
+public class StartTests : System.IDisposable
 {
     readonly HostFixture host;
+    /// <summary>Objects a test creates in the scene, destroyed by Dispose whether or not the test passed.</summary>
+    readonly List<GameObject> created = new List<GameObject>();
     public StartTests(HostFixture host) => this.host = host;
+
+    /// <summary>
+    /// xUnit calls this after every test, including one whose assertion failed, so objects made by a
+    /// test never stay behind for other tests that scan the scene. Destroy takes effect at the end of
+    /// the frame, so a step runs whenever something was created.
+    /// </summary>
+    public void Dispose()
+    {
+        if (created.Count == 0) return;
+        foreach (GameObject go in created) if (go) Object.Destroy(go);
+        created.Clear();
+        EngineHost.Step();
+    }
 
     static AssetBundle Bundle => ModAssets.GetAssetBundle("base");
     static T Game<T>(string name) where T : Object => Resources.FindObjectsOfTypeAll<T>().First(o => o.name == name);
@@ -204,8 +219,9 @@
     public void AssetIndexCleansNamesAndKeepsDuplicates()
     {
         // Each test object is created inactive with one component, and that component decides
-        // which index list the object falls into.
-        GameObject Make(string name, System.Type type) { var go = new GameObject(name); go.SetActive(false); go.AddComponent(type); return go; }
+        // which index list the object falls into. It is recorded as soon as it exists, so Dispose
+        // removes it even when a later line of this test fails.
+        GameObject Make(string name, System.Type type) { var go = new GameObject(name); created.Add(go); go.SetActive(false); go.AddComponent(type); return go; }
         GameObject[] made =
         {
             Make("TestBlade_1 Weapons_VB", typeof(WeaponItem)), Make("TestBlade", typeof(WeaponItem)), Make("TestBlade", typeof(WeaponItem)),
@@ -230,9 +246,5 @@
         Assert.Same(made[6], index.keys["bases"]["TestBody"]);
         // Init cannot be run twice: calling it again on the same index throws ArgumentException.
         Assert.Throws<System.ArgumentException>(() => index.Init());
-        // Destroy takes effect at the end of the frame, so a step runs to remove the objects
-        // before other tests scan the scene.
-        foreach (GameObject go in made) Object.Destroy(go);
-        EngineHost.Step();
     }
 }
